A page-load waiter cannot be trusted to wait for a new document. If the frame still carries the requested load states from the page it already shows, the first check finishes the wait at once. That is before any navigation has even started. Callers that start a navigation and then wait therefore race the previous document. It should be possible to ask for a wait that only counts states reached after a navigation of the frame commits. That wait should fail on detach or disconnect as today and also report the committed navigation. Existing callers must behave exactly as before.

Today the waiter subscribes to the page, target and session events and then calls CheckLifecycle once from the constructor. CheckLifecycle asks IsLifecycleCompleted whether the watched frame and its attached children have every requested PageLoadStates bit set. If they do, it sets the readiness source at once, and DomContentLoaded and Loaded as well when their flags are already set. The header comment states this as intended: a frame that is already loaded completes at once. That is right for "wait until this frame is loaded", but wrong for "wait until the navigation I am about to trigger has loaded".

The cause is that the states are read from the frame as it is now. Nothing ties them to a particular document. The waiter already sees navigations: frameNavigatedHandle keeps the last active navigation of the watched frame in _lastNavigation. That value is only exposed through LastNavigationResult and never affects readiness. Take a frame whose previous document already reached every bit in waitUntil. A waiter built on it sets Ready during the constructor, and the caller's WhenAny of Completion and Ready returns before the new document exists. Navigation waits clearly depend on this waiter, because the existing construction passes a time limit named maxNavigationTime. So the gap is real for that kind of use.

I do not want to change the default. The existing call uses the four-argument constructor and relies on an already-loaded frame completing at once. So I keep that constructor and chain it to a new five-argument one with false for the new flag. The five-argument constructor holds the body. When the flag is true, the waiter requires that an active navigation of the watched frame commits after construction before any result can complete. With false, every path behaves as before. I prefer a chained constructor to a settable property: the first CheckLifecycle runs inside the constructor, so the mode has to be fixed before that call. A setter would come too late.

The gate itself goes at the top of CheckLifecycle. If the waiter requires a navigation and none has committed yet, the method returns without touching any source. This covers the constructor's own check. It also covers the lifecycle, DOM and attach events and the detach of a non-watched frame, all of which end in CheckLifecycle and can arrive while the old document is still on screen. Gating here, rather than in each handler, keeps the rule in one place. The readiness rule stays unchanged after the gate opens: IsLifecycleCompleted, then the per-source flags.

The commit signal is frameNavigatedHandle, which already filters for the watched frame and IsActive. In navigation mode, the first such event marks the navigation as committed and then runs CheckLifecycle, so a document that is already complete can finish the wait right there. In default mode I deliberately do not add that extra check. Doing so could complete Ready at a moment where today it waits for the next lifecycle or DOM event, and I want the default path to be literally unchanged. Later commits in navigation mode only replace _lastNavigation, as they already do.

One flag needs care. _isDomContentLoad could have been set by a DOMContentLoaded of the old document before the commit. In navigation mode I clear it on the first commit, so DomContentLoaded only completes for the new document's event. I leave _isNavigationRequest alone, because a navigation request for the frame before the commit is exactly the request that leads to the commit. I also leave _isLoad alone. It is set when the watched frame itself attaches, which happens before that frame's first navigation commits, so clearing it would lose a legitimate signal for freshly attached frames.

There is one assumption I have to check rather than assume. At the moment frameNavigatedHandle runs, the frame's LifecycleState probably already reflects the new document, meaning the frame node resets its states when a new document commits. If the frame node only resets after this handler runs, the check at commit could still see stale bits. The test below is meant to pin that ordering down. Even in that case the gate still removes the case that matters most: completion during the constructor and before the navigation has even started.

Callers that trigger a navigation also want its outcome. LastNavigationResult already gives the latest one, but it is a polled value that stays null until a commit. So I add a NavigationCommitted task with its own source, completed with the Result of the first active navigation of the frame that commits after construction. I complete it in both modes, since it carries no risk for existing callers; nobody awaits it today. Later commits only update LastNavigationResult, and TrySetResult keeps repeated commits harmless.

This new task must not hang when the wait fails. SetException now also faults the navigation source with the same HtmlException. A detach of the watched frame (Strings.Str30) or a disconnect (Strings.Str29 with the last received data) therefore reaches awaiters of NavigationCommitted as well as Completion. If the navigation already committed, TrySetException does nothing, which is what I want. The failure task itself is still only faulted on detach or disconnect, so the Completion comment stays true.

Dispose also has to settle this task. A waiter disposed before any commit would otherwise leave the task pending forever. So after removing the handlers, Dispose calls TrySetCanceled on the navigation source before cancelling and disposing the timeout token. Nothing else in Dispose changes. The doc comment on Dispose and the class header comment both need mending: the header's claim that an already-loaded frame completes at once is now true only without the navigation requirement, and the header lists the result sources, which now include the committed navigation.

Here is a concrete case. A frame whose LifecycleState contains every bit of waitUntil, with attached children in the same state, gets a waiter with requireNavigation true. The constructor's CheckLifecycle returns at the gate, and Ready, DomContentLoaded and Loaded stay pending. A lifecycle event for that frame arrives before the navigation commits and also returns at the gate. Then an active FrameNavigated for the frame arrives. The committed flag becomes true and DomContentLoaded's flag is cleared. CheckLifecycle finds the new document's states not yet reached and does nothing more. Only when a later event runs the check and finds all bits set again does Ready complete. With the four-argument constructor, the same frame completes Ready inside the constructor, exactly as today.

A second case: a waiter in navigation mode whose frame detaches before any commit. detachedHandle calls SetException, which faults Completion's inner task and NavigationCommitted with the Str30 message. Ready stays pending, and the caller's WhenAny picks Completion and rethrows, as before. If the caller instead disposes the waiter first, NavigationCommitted ends cancelled rather than pending.

Tests should pin these points. An already-loaded frame still completes Ready synchronously with the four-argument constructor. With the navigation requirement it does not complete until a commit. Non-active navigations and navigations of other frames do not open the gate. A DOMContentLoaded seen before the commit does not complete DomContentLoaded afterwards. A navigation request before the commit still lets Loaded complete. NavigationCommitted carries the first committed navigation's Result, faults with the detach and disconnect exceptions, and is cancelled by Dispose when nothing committed. They should also check, against the real frame node, that LifecycleState has been reset by the time the commit handler runs.

The remaining parts stay as they are: the timeout in Completion, the child-frame recursion in IsLifecycleCompleted, and the event subscriptions. The existing four-argument call compiles unchanged, resolves to the chained constructor and gets the same tasks with the same behaviour.

@@ -2,10 +2,12 @@
  * Waits for one frame and its child frames to reach the requested page-load states, and fails if
  * that frame detaches or the session disconnects. The constructor subscribes to page, target and
  * session events and then checks once, so a frame that is already loaded completes at once; each
- * relevant event runs the same check again. Results arrive through separate task sources for
- * readiness, DOM content loaded, load or navigation request, and failure; Completion adds a
- * timeout to the failure task. Dispose must be called to remove the handlers and cancel the token
- * given to the timeout.
+ * relevant event runs the same check again. A waiter created to require a navigation instead holds
+ * every result back until an active navigation of the frame commits after construction, so the
+ * states left over from the previous document cannot complete it. Results arrive through separate
+ * task sources for readiness, DOM content loaded, load or navigation request, committed navigation,
+ * and failure; Completion adds a timeout to the failure task. Dispose must be called to remove the
+ * handlers, cancel the token given to the timeout and cancel a navigation that never committed.
  */
 namespace GrapeCity.Documents.Browsing
 {
@@ -27,18 +29,34 @@
     private readonly TaskCompletionSource<bool> _loadTaskSource;
     private readonly TaskCompletionSource<bool> _lifecycleTaskSource;
     private readonly TaskCompletionSource<bool> _exceptionTaskSource;
+    private readonly TaskCompletionSource<NavigationResult> _navigationTaskSource;
     private readonly CancellationTokenSource _timeoutCts;
+    private readonly bool _requireNavigation;
     private FrameNavigation _lastNavigation;
     private bool _isDomContentLoad;
     private bool _isLoad;
     private bool _isNavigationRequest;
+    private bool _isNavigationCommitted;
 
     public PageLoadWaiter(BrowserPage page, FrameNode frame, PageLoadStates waitUntil, int timeout)
+      : this(page, frame, waitUntil, timeout, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a waiter that, when <paramref name="requireNavigation"/> is true, treats the states
+    /// the frame already shows as belonging to its previous document: readiness, DomContentLoaded
+    /// and Loaded all wait for an active navigation of the frame that commits after this point.
+    /// With false it behaves exactly like the four-argument constructor.
+    /// </summary>
+    public PageLoadWaiter(BrowserPage page, FrameNode frame, PageLoadStates waitUntil, int timeout, bool requireNavigation)
     {
       _page = page;
       _frame = frame;
       _waitUntil = waitUntil;
       _timeout = timeout;
+      _requireNavigation = requireNavigation;
+      _navigationTaskSource = new TaskCompletionSource<NavigationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
       _domContentLoadTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
       _loadTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -74,6 +92,14 @@
     public Task Completion => TaskUtilities.WithTimeout(_exceptionTaskSource.Task, _timeout, _timeoutCts.Token);
     public Task Ready => _lifecycleTaskSource.Task;
 
+    /// <summary>
+    /// Completes with the Result of the first active navigation of the watched frame that commits
+    /// after construction. It faults with the same exception as the failure task on detach or
+    /// disconnect, and Dispose cancels it if no navigation committed before then. Later navigations
+    /// only update LastNavigationResult.
+    /// </summary>
+    public Task<NavigationResult> NavigationCommitted => _navigationTaskSource.Task;
+
     private void disconnectedHandle(object sender, EventArgs e)
     {
       // Puts the session's last received data into the error message.
@@ -122,10 +148,15 @@
     /// Readiness is set as soon as the states are met, but the other two sources also need their
     /// own flag. For example, if the states are met before DOMContentLoaded arrives, DomContentLoaded
     /// stays pending until that event runs this check again. TrySetResult makes repeated calls
-    /// harmless.
+    /// harmless. A waiter that requires a navigation does nothing here until an active navigation
+    /// of the watched frame has committed, so neither the first check in the constructor nor an
+    /// event that arrives while the previous document is still shown can complete it.
     /// </summary>
     private void CheckLifecycle()
     {
+      if (_requireNavigation && !_isNavigationCommitted)
+        return;
+
       if (IsLifecycleCompleted(_frame, _waitUntil))
       {
         _lifecycleTaskSource.TrySetResult(true);
@@ -140,10 +171,13 @@
     private void SetException(HtmlException exc)
     {
       _exceptionTaskSource.TrySetException(exc);
+      _navigationTaskSource.TrySetException(exc);
     }
 
     /// <summary>
     /// Keeps only active navigations of the watched frame, and a later one replaces an earlier one.
+    /// The first one also completes NavigationCommitted. When a navigation is required, the first
+    /// one opens the check, drops a DOMContentLoaded seen for the previous document and checks again.
     /// </summary>
     private void frameNavigatedHandle(object sender, FrameChangedEventArgs e)
     {
@@ -151,6 +185,15 @@
         return;
 
       _lastNavigation = e.Navigation;
+      _navigationTaskSource.TrySetResult(e.Navigation.Result);
+
+      if (!_requireNavigation || _isNavigationCommitted)
+        return;
+
+      // A DOMContentLoaded seen before the commit belongs to the previous document.
+      _isNavigationCommitted = true;
+      _isDomContentLoad = false;
+      CheckLifecycle();
     }
 
     private void domContentLoadHandle(object sender, FrameEventArgs e)
@@ -187,7 +230,8 @@
 
     /// <summary>
     /// Removes every handler added in the constructor, so the page's events no longer reference
-    /// this waiter, then cancels and disposes the timeout token.
+    /// this waiter, cancels NavigationCommitted if no navigation committed, then cancels and
+    /// disposes the timeout token.
     /// </summary>
     public void Dispose()
     {
@@ -198,6 +242,7 @@
       _page.PageTarget.FrameNavigated -= frameNavigatedHandle;
       _page.Session.Disconnected -= disconnectedHandle;
       _page.FrameAttached -= attachHandle;
+      _navigationTaskSource.TrySetCanceled();
       _timeoutCts.Cancel();
       _timeoutCts.Dispose();
     }
